When the host I/O class refuses writes, only the datalink and data type parameters are protected. A parameter that a to-device datalink writes into still accepts manual writes, although the I/O connection will probably overwrite the value straight away. Hosts should be able to extend the write block to those target parameters. This must be opt-in: unless a host asks for it, the same writes are refused as today. A host should also be able to ask which to-device datalinks drive a given parameter, so it can explain a refusal to the user.

The write block is installed in `BlockParameters`: when `blockResult` is not a success, `TestCanWriteHandeler` is attached to the node's `TestCanWrite` event. The handler then decides parameter by parameter. Today it has a single criterion, `BlockedIoItems.Contains(pval.ParameterItem)`, and the comment above it says plainly that linked targets are not blocked. A parameter that a to-device datalink points at falls through, and `args.CanWrite` keeps whatever it held before.

That is a gap for a host that blocks writes because a controller owns the I/O. The datalink itself is protected, so nobody can repoint it, yet the parameter it feeds can still be edited by hand. The edit looks accepted and is then probably replaced by the next value that arrives over the connection. The user sees a write that succeeds and does not stick, which is harder to understand than a refusal.

I don't want to make this unconditional. The existing comment reads like a deliberate choice, and hosts that call `BlockParameters` today may depend on targets staying writable during a block. So the wider block is a boolean property, `BlockLinkTargetWrites`, which is false until somebody sets it. It sits next to `CompareClassNotParameters`, which is already a plain settable switch on this class, so the shape is familiar.

Adding the targets to `BlockedIoItems` would be the shortest route, but it is the wrong one. The compare adapter reads both `BlockedIoItems` and `BlockedIoLinks` from this class, as two separate groups, so moving targets from one to the other would alter what gets compared. The handler should widen its own condition and leave both sets with the contents they have now.

The information needed already exists in the loop of `BlockedIoLinks`. It reads `datalink.Data.Value`, treats 0 as not linked, casts the number to `ushort` and skips numbers that match no parameter. I need exactly the same rule for the write test, and a second copy could drift from the first. I therefore move it into a private `TryGetLinkTarget` and let `BlockedIoLinks` call it. The comparison with 0, the cast and the lookup are carried over as they stand, so the set comes out the same.

On top of that sits a public `GetDrivingDatalinks`, which takes a parameter and returns every to-device datalink whose link resolves to it. The handler only needs to know whether that list is empty, but the list itself is worth exposing. The refusal carries the caller's own `m_blockResult`, which is one fixed result for every blocked parameter and cannot say which datalink is responsible. With the list, a host can work that out and word its message accordingly, while the result it supplied is still passed through untouched.

Only the to-device direction counts. A to-network datalink reports a parameter's value outward, so a manual write to its source is legitimate and simply shows up on the network. `BlockedIoLinks` already walks `ToDeviceDatalinks` alone, and the new lookup follows it. A parameter that is used only by a to-network datalink stays writable even with the switch on.

Take a to-device datalink holding 140, where parameter 140 exists and is not itself a datalink or data type parameter, and a block active with a failed result. Under the present lines, `BlockedIoItems.Contains` is false for parameter 140 and `args.CanWrite` is left alone. Under the new lines with the switch off, the second half of the condition stops at `BlockLinkTargetWrites`, so the outcome is identical. With the switch on, `GetDrivingDatalinks` returns one entry, its count is above zero, and `args.CanWrite` becomes `m_blockResult`.

Now take a datalink holding 0. `TryGetLinkTarget` returns false before any lookup, with the target set to null, so nothing is blocked on its account, just as the present loop adds nothing for it. A number that matches no parameter fails in `TryGetValue` and is skipped as well. If two datalinks both hold 140, `BlockedIoLinks` still contains the parameter once because it is a set, whereas the new list has both datalinks, in the order of `ToDeviceDatalinks`. That is what a message to the user needs.

Links are resolved each time a write is tested, not captured when the block is installed. If a datalink is repointed from 140 to 141 while the block is active, parameter 140 becomes writable again and 141 is refused, without another call to `BlockParameters`. The switch is read at the same moment, so it too can be changed during a block. The price is a short walk over the to-device datalinks, paid only when the switch is on and the first check has not already matched. The switch does nothing by itself: with a successful `blockResult` the handler is never attached, and the property's documentation has to say so.

The comments need care, because one of them becomes false. The handler's note that linked targets are not blocked must now describe the condition, the handler's summary should mention the wider scope, and the explanation in `BlockParameters` of when a write block is installed should point to the property that sets how far it reaches. For comparing parameters I use `Equals` on the resolved target, in line with the default comparison the set lookups rely on. A null argument to the public method then simply yields an empty list.

Tests should pin the default first: with a failed block result and the switch untouched, a datalink parameter is refused and its target is not. With the switch on, the target is refused with the very result that was passed in, while an unrelated parameter and one used only by a to-network datalink are left alone. Further cases worth having are a link of 0, two datalinks on one target, repointing a link during the block, and a check that `BlockedIoLinks` returns the same parameters whichever way the switch is set.

@@ -244,7 +244,9 @@
 
             // A write block is installed only when blockResult is not a success, and blockResult
             // must not be null here. Validation (above) and write blocking (here) are controlled
-            // independently.
+            // independently. The handler always covers the datalink and data type parameters;
+            // BlockLinkTargetWrites decides whether it also covers the parameters that the
+            // to-device datalinks write into.
             if (!blockResult.IsSuccess())
             {
                 this.Node.TestCanWrite += this.TestCanWriteHandeler;
@@ -283,10 +285,7 @@
 
                 foreach (var datalink in this.ToDeviceDatalinks)
                 {
-                    uint parameterNumber = datalink.Data.Value;
-                    // A link value of 0 means "not linked". The value is truncated to ushort
-                    // before lookup, and numbers with no matching parameter are skipped.
-                    if (parameterNumber != 0 && this.Parameters.Items.TryGetValue((ushort)parameterNumber, out IDpiParameterItem parameter))
+                    if (this.TryGetLinkTarget(datalink, out IDpiParameterItem parameter))
                     {
                         ret.Add(parameter);
                     }
@@ -308,6 +307,44 @@
             }
 
             return new List<IDpiBasicParameterItem>();
+        }
+
+        /// <summary>
+        /// Gets the To Device datalinks that write into the specified parameter.
+        /// </summary>
+        /// <param name="parameterItem">The parameter that may be the target of a datalink.</param>
+        /// <returns>
+        /// The datalinks linked to the parameter, in datalink order. Empty if no To Device datalink is linked to it.
+        /// </returns>
+        public IReadOnlyList<IDpiEnableDatalinkValue> GetDrivingDatalinks(IDpiBasicParameterItem parameterItem)
+        {
+            var drivingDatalinks = new List<IDpiEnableDatalinkValue>();
+
+            // To-network datalinks only read their parameter, so they never drive it.
+            foreach (var datalink in this.ToDeviceDatalinks)
+            {
+                if (this.TryGetLinkTarget(datalink, out IDpiParameterItem target) && target.Equals(parameterItem))
+                {
+                    drivingDatalinks.Add(datalink);
+                }
+            }
+
+            return drivingDatalinks;
+        }
+
+        /// <summary>
+        /// Attempts to find the parameter that a datalink is linked to.
+        /// </summary>
+        /// <param name="datalink">The datalink.</param>
+        /// <param name="target">The linked parameter if found, otherwise null.</param>
+        /// <returns>True if the datalink is linked to an existing parameter, otherwise false.</returns>
+        private bool TryGetLinkTarget(IDpiEnableDatalinkValue datalink, out IDpiParameterItem target)
+        {
+            target = null;
+            uint parameterNumber = datalink.Data.Value;
+            // A link value of 0 means "not linked". The value is truncated to ushort
+            // before lookup, and numbers with no matching parameter are not resolved.
+            return parameterNumber != 0 && this.Parameters.Items.TryGetValue((ushort)parameterNumber, out target);
         }
         #endregion Communication and IO State
 
@@ -602,7 +639,8 @@
         #region Testing Write Access
         /// <summary>
         /// Handles the Test CanWrite event. Used to fail Writes on parameters assigned to IO or Communication when
-        /// a fault occurs.
+        /// a fault occurs. Parameters driven by a To Device datalink are included when
+        /// <see cref="BlockLinkTargetWrites"/> is set.
         /// </summary>
         /// <remarks>
         /// For validating a device change, see ValidatePortChange
@@ -618,9 +656,12 @@
             }
 
             var pval = param as IDpiBasicParameterItemValue;
-            // Writes are blocked only for datalink and data type parameters; linked targets are
-            // not blocked. The configured block result becomes the CanWrite outcome.
-            if (this.BlockedIoItems.Contains(pval.ParameterItem))
+            // Writes are always blocked for datalink and data type parameters. Targets of
+            // to-device datalinks are blocked only on request, and the links are resolved on every
+            // test so that a changed link takes effect at once. The configured block result
+            // becomes the CanWrite outcome.
+            if (this.BlockedIoItems.Contains(pval.ParameterItem) ||
+                (this.BlockLinkTargetWrites && this.GetDrivingDatalinks(pval.ParameterItem).Count > 0))
             {
                 args.CanWrite = this.m_blockResult;
             }
@@ -661,6 +702,17 @@
         /// Gets or Sts communication block set, to allow for certain classes to be blocked for comparing
         /// </summary>
         public IoParameterSetType CompareClassNotParameters { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an active write block also covers the parameters
+        /// that the To Device datalinks are linked to. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect on its own; writes are only blocked after <see cref="BlockParameters"/>
+        /// has been called with a result that is not a success. It may be changed while a block is active.
+        /// </remarks>
+        public bool BlockLinkTargetWrites { get; set; }
+
         #region Initialization and constants
         static ParameterLinkHostIoClass()
         {
